The battle log records keep per-role entries and summary figures side by side, but nothing connects them. A PVE success log carries a totals record that starts out null and has to be filled separately from the role list, so the two kinds of packet can disagree. Fail logs and the role check offer no summary at all. The records should be able to work out skill totals for a section, and team damage, tank and heal totals, from the entries they already hold. The JSON sent to the server must keep exactly its current keys.

The success log holds two views of the same battle. PVESuccess_TotalSkillUsage is a single record for the totals packet, and PVESuccess_SkillUsage_ByRoleList holds one entry per role. Both are plain public fields, and the only thing that relates them is the summary comment about 980101 and 980102. The list starts empty, while the totals field has no initializer and so starts null.

The weakness is that the sum exists only as a convention. Whoever fills the log has to add up ActiveSkillsCount and UltraSkillCount somewhere else and copy the result in. If that code misses a role, or runs before the last count is in, the server receives a total that does not equal its parts, and nothing in these records would reveal it.

The same gap shows in the neighbours. The fail log keeps the same kind of role list with no way to ask for its sum. N_CheckRoleInfo holds a list of roles whose damage, tank and heal figures live in N_TotalValueInfo, and a team figure again means a loop written by the caller. The arithmetic belongs with the records that own the data, so I want it there once.

The main constraint is the serializer. These classes go through Newtonsoft JSON, and their public fields become keys under their own names. A computed property such as a Total getter would be the most natural C# shape, but Newtonsoft writes public properties too, so the payload would gain a key. I could mark it to be ignored, but that adds an attribute and a dependency to a file that has neither. Methods are never serialized, so every new member is a method, and I record that rule in the header comment so that the next person does not tidy one into a property.

The central piece is SumFromRoles on PVESuccess_TotalSkillUsage. It sets SectionId, resets both counts to zero and then adds every matching entry. Resetting first matters, because a second call then gives the same answer as the first instead of doubling it. The success log uses it through UpdateTotalSkillUsage, and the fail log through GetTotalSkillUsage, so the rule for what counts lives in one place.

I considered adding each role to a running total at the moment its entry joins the list. What I know of ActorController argues against that: it creates a PVE_SkillUsage_ByRole with both counts at 0 and fills in the role and section, so the counts probably grow later during the fight. A running total taken at that moment would stay at zero. Summing on request reads whatever the entries hold at that point, and the comment tells callers to ask once the counts are final.

The section needs a decision. The totals record carries one SectionId, yet each role entry carries its own. Adding entries from two sections under one id would produce a number that describes neither, so entries with a different SectionId are skipped. The caller passes the section explicitly. I prefer that to guessing it from the first entry, which would fail on an empty list, or from the fail kind, which may not be set when someone asks for the sum.

A small example makes the difference concrete. Take section 12 with one role at 5 active and 2 ultra uses, another at 3 and 1, and a stray entry for section 11 at 4 and 1. Today the totals field of a new success log with that list is still null. After UpdateTotalSkillUsage(12) it holds SectionId 12, ActiveSkillsCount 8 and UltraSkillCount 3, and the section 11 entry stays in the list without affecting the sum.

UpdateTotalSkillUsage creates the totals record only when it is null and otherwise refills the existing one. If a caller has already stored a record and kept a reference to it, that reference then sees the refreshed figures. Hand-filled totals remain possible, since the field stays public and nothing calls the method on its own. Code that never asks for a sum therefore sends what it sends today.

The fail log is slightly different. It has no totals field, and giving it one would be a step towards changing what is sent. GetTotalSkillUsage therefore returns a fresh record and stores nothing. It reuses the PVESuccess_TotalSkillUsage type although the name speaks of success; the fields are exactly the ones needed, and a second identical class would only invite the two to drift apart.

For the team values, N_TotalValueInfo gains Add, and N_CheckRoleInfo gains GetTeamValueInfo, which runs it over RoleInfos. BattleResultModule assigns a new N_TotalValueInfo to each role's ValueInfo, but another path could probably leave it unset, so a role without values counts as nothing, and so does a null entry. An empty list gives a record of three zeros, which is the honest sum and spares the caller a null check.

Damage is where the int fields deserve care. Two roles at 1,500,000,000 and 900,000,000 make 2,400,000,000, which is above int.MaxValue. Plain int addition in an unchecked context would wrap to -1,894,967,296, a nonsense figure for a team total. The addition therefore goes through long and is capped at 2,147,483,647. Widening the fields to long would avoid the cap, but it would change the type of public fields that callers already use. The cap covers only the upper side, because these figures are amounts that should not be negative. Skill counts stay with ordinary addition, since nobody casts a skill billions of times.

Existing callers are unaffected. The fields keep their names, types and defaults, and no constructor appears, so the object creation in ActorController and BattleResultModule still compiles as it stands. Moving the code that builds the success log over to the new method is a sensible follow-up, but it should first be checked how the totals are counted there, in case they deliberately include something the role entries leave out.

Tests should pin down the section example, including a second call that yields 8 and 3 again, and an empty list that yields zeros with the requested SectionId. They should check that a totals record already in place is refilled and not swapped for another. On the team side they need a null entry, a role without ValueInfo, and the capped damage case. Most valuable of all is serializing each touched record and comparing its set of keys with the field names, because that guards the promise to the server.

@@ -3,6 +3,8 @@
  * its UDP log packets. Public fields are written under their own names, so renaming a field
  * changes the JSON key the server receives. The lists start empty so the send loops can iterate
  * them without a null check.
+ * Sums over those lists are offered as methods, never as properties: Newtonsoft would write a
+ * public property into the packet as an extra key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,17 @@
     ///  （current_scene）
     /// </summary>
     public List<PVE_SkillUsage_ByRole> PVESuccess_SkillUsage_ByRoleList = new List<PVE_SkillUsage_ByRole>();
+
+    /// <summary>
+    /// Sums the role entries of one section into a new record. Nothing is stored in this log, so
+    /// the fail packets stay as they are.
+    /// </summary>
+    public PVESuccess_TotalSkillUsage GetTotalSkillUsage(int iSectionId)
+    {
+        PVESuccess_TotalSkillUsage _total = new PVESuccess_TotalSkillUsage();
+        _total.SumFromRoles(iSectionId, PVESuccess_SkillUsage_ByRoleList);
+        return _total;
+    }
 }
 /// <summary>
 /// Sent as one 980101 packet for the totals plus one 980102 packet per role entry.
@@ -30,6 +43,7 @@
 {
     /// <summary>
     /// (current_scene)
+    /// Starts null; set it by hand or let UpdateTotalSkillUsage fill it from the role entries.
     /// </summary>
     public PVESuccess_TotalSkillUsage PVESuccess_TotalSkillUsage;
 
@@ -37,6 +51,20 @@
     /// (current_scene)
     /// </summary>
     public List<PVE_SkillUsage_ByRole> PVESuccess_SkillUsage_ByRoleList = new List<PVE_SkillUsage_ByRole>();
+
+    /// <summary>
+    /// Fills PVESuccess_TotalSkillUsage from the role entries of one section. Call it once the role
+    /// counts are final: later changes to an entry only show up after another call.
+    /// </summary>
+    public void UpdateTotalSkillUsage(int iSectionId)
+    {
+        if (PVESuccess_TotalSkillUsage == null)
+        {
+            PVESuccess_TotalSkillUsage = new PVESuccess_TotalSkillUsage();
+        }
+
+        PVESuccess_TotalSkillUsage.SumFromRoles(iSectionId, PVESuccess_SkillUsage_ByRoleList);
+    }
 }
 
 public class PVE_FailKind
@@ -50,6 +78,9 @@
     public int FailType = 0;
 }
 
+/// <summary>
+/// Skill counts of the whole team in one section.
+/// </summary>
 public class PVESuccess_TotalSkillUsage
 {
     public int SectionId = 0;
@@ -57,8 +88,33 @@
     public int ActiveSkillsCount = 0;
 
     public int UltraSkillCount = 0;
-}
-
+
+    /// <summary>
+    /// Replaces all values with the sum over iRoleList. Entries of another section are left out,
+    /// because this record carries a single SectionId.
+    /// </summary>
+    public void SumFromRoles(int iSectionId, List<PVE_SkillUsage_ByRole> iRoleList)
+    {
+        SectionId = iSectionId;
+        ActiveSkillsCount = 0;
+        UltraSkillCount = 0;
+
+        foreach (PVE_SkillUsage_ByRole _role in iRoleList)
+        {
+            if (_role == null || _role.SectionId != iSectionId)
+            {
+                continue;
+            }
+
+            ActiveSkillsCount += _role.ActiveSkillsCount;
+            UltraSkillCount += _role.UltraSkillCount;
+        }
+    }
+}
+
+/// <summary>
+/// Skill counts of one role in one section; the team totals are summed from these entries.
+/// </summary>
 public class PVE_SkillUsage_ByRole
 {
     public int SectionId = 0;
@@ -129,6 +185,23 @@
     public int TotalDmg = 0;        //S1 輸出
     public int TotalTank = 0;       //S2 承傷
     public int TotalHeal = 0;       //S3 治療
+
+    /// <summary>
+    /// Adds another record onto this one. Each sum is capped at int.MaxValue so that a large team
+    /// total does not wrap into a negative number.
+    /// </summary>
+    public void Add(N_TotalValueInfo iOther)
+    {
+        TotalDmg = AddCapped(TotalDmg, iOther.TotalDmg);
+        TotalTank = AddCapped(TotalTank, iOther.TotalTank);
+        TotalHeal = AddCapped(TotalHeal, iOther.TotalHeal);
+    }
+
+    private static int AddCapped(int iLeft, int iRight)
+    {
+        long _sum = (long)iLeft + iRight;
+        return _sum > int.MaxValue ? int.MaxValue : (int)_sum;
+    }
 }
 
 /// <summary>
@@ -138,6 +211,24 @@
 {
     public N_BaseServerInfo ServerInfo = new N_BaseServerInfo();
     public List<N_BaseRoleInfo> RoleInfos = new List<N_BaseRoleInfo>(); //要用RoleToken辨識，所以就不用順俅
+
+    /// <summary>
+    /// Team totals over all roles. Null entries and roles without ValueInfo count as nothing.
+    /// </summary>
+    public N_TotalValueInfo GetTeamValueInfo()
+    {
+        N_TotalValueInfo _team = new N_TotalValueInfo();
+        foreach (N_BaseRoleInfo _role in RoleInfos)
+        {
+            if (_role == null || _role.ValueInfo == null)
+            {
+                continue;
+            }
+
+            _team.Add(_role.ValueInfo);
+        }
+        return _team;
+    }
 }
 
 /// <summary>
